A copy handed back out by the pool does not match a fresh copy of its prefab. When a released object is reused, every object in its hierarchy is switched on, including children the prefab keeps switched off. It also stays parented under the pool object and keeps the position, rotation and scale it had when it was released. So pooled and new instances behave differently depending on which one a caller happens to get. Every object handed out should be in the state a fresh copy of the prefab would have.

Today `Instantiate(GameObject prefab)` has two paths. If the list for the prefab's instance ID has entries, it takes the first one, removes it from the list and calls `SetActiveRecursively(true)` on it. Otherwise it calls `GameObject.Instantiate(prefab)`. Both paths then fetch or add the `PoolMarker` and call `marker.Init()`, which sends `GOPInit`. On the way back, `Release(PoolMarker)` adds the object to the list, calls `SetActiveRecursively(false)` and sets `marker.transform.parent = this.transform`.

The first weakness is the reactivation. `SetActiveRecursively(true)` switches on every object in the hierarchy. A fresh copy made by `GameObject.Instantiate` has each child active or inactive exactly as in the prefab. Take a prefab with a child called Shield that is inactive in the prefab. The first hand-out is a fresh copy, so Shield is off. After `go.Release()`, `SetActiveRecursively(false)` turns everything off. On the second hand-out, `SetActiveRecursively(true)` turns everything on, so Shield is now on. The same prefab therefore gives different objects on the first and later requests. The cause is that `SetActiveRecursively(false)` erases the per-child flags, and nothing kept a copy of them.

The second weakness is the transform. `Release` moves the object under the pool object, and setting `parent` keeps the world position. The reuse path never undoes this. An object released at world position (10, 0, 5) comes back still parented under the pool and still at (10, 0, 5). A fresh copy has no parent and sits at the prefab's position and rotation. Because the reused object stays a child of the pool object, anything that destroys or moves the pool object takes live, handed-out objects with it. The pool is probably not kept across scene loads, so a scene change would likely destroy those objects even though a caller still holds them. The comment on the parent line in `Release` even says objects move "out from under their previous parent", but nothing moves them back out.

I want one outcome: the object returned from either path looks like the result of `GameObject.Instantiate(prefab)` at the moment it is handed out. For the transform, that means no parent, the prefab root's position and rotation, and the prefab root's local scale. I unparent first and then set the scale. The object then has no parent, so its local scale is also its world scale, just as for a fresh copy.

For the active flags, the question is which state to restore to. One obvious option reads the flags just before `SetActiveRecursively(false)` in `Release` and restores those. That would bring back whatever gameplay had switched off during the object's life, such as a destroyed part or a spent effect. That is not what a fresh copy looks like. The better moment is right after `GameObject.Instantiate` in the fresh path. At that point the copy mirrors the prefab, and that state is the one every later reuse should return to. So the marker records the flags once, when the copy is made, and restores them on each reuse.

Another option is to drop the recursive deactivation in `Release` and deactivate only the root. That would not work with the per-object active flag this code uses. `SetActiveRecursively` sets that flag on each object individually, so switching off only the root would leave the children running inside the pool. The recursive deactivation has to stay. I keep the information it destroys on the side instead.

The record belongs on `PoolMarker`. That component is already the per-object state the pool attaches, and it travels with the object. I add two private arrays to it: the GameObjects of the hierarchy, and their active flags taken from `GetComponentsInChildren<Transform>(true)`. The `true` matters. Without it, inactive children such as Shield would be left out, and they are exactly the ones that need restoring. The root comes back from that call too, so its own flag is recorded. If a prefab root is itself inactive, the fresh copy is inactive, and reuses will be as well. Private fields are not serialized, so cloning a pooled object does not carry another object's record along with it.

The reuse path then calls a marker method that takes the prefab's transform. It unparents the object and copies the transform values, then sets each recorded GameObject's `active` flag to its stored value. The transform is set before activation, so components that react in OnEnable already see the final position. `marker.Init()` still runs afterwards on both paths, so `GOPInit` still arrives once the object is in its final state. An object in the pool always went through `Release(PoolMarker)`, so it has a marker. The reuse branch can therefore fetch the marker and call it straight away. The creation of a new marker moves into the fresh branch, because only new copies ever lacked one.

There are several edge cases. A child destroyed while the object was in use leaves a null entry in the record, so I skip nulls rather than fail. Children attached at runtime are not in the record. `SetActiveRecursively(false)` turns them off at release and nothing turns them back on. That fits the goal, since a fresh copy would not have them at all. A marker with no record at all should not happen through this pool, but if one reaches the reuse path I fall back to `SetActiveRecursively(true)`, which is the behaviour today. The reuse path still takes the oldest entry with `RemoveAt(0)`, so the order of reuse stays as it is.

There is one case I leave alone. If the prefab passed in is itself a pooled instance, it already has a `PoolMarker`, and its `poolID` is copied over. The `marker == null` check keeps that ID today, and it still does. I only add the recording call after that check, so it runs for every fresh copy whether or not the marker was copied.

For callers, the visible change is this. A reused object is now unparented and placed at the prefab's position, rotation and scale. Its children's active flags match the prefab instead of all being on. Code that places the object after getting it, as the dragon factory probably does, is unaffected. Any code that silently relied on reused objects keeping their last position was relying on behaviour that a fresh copy never had. `Instantiate`, `Release` and the extension methods keep their signatures, so the existing calls compile and return the same kinds of objects.

Running the Shield example again under the new lines: the fresh copy records root true and Shield false. Release turns both off. The second hand-out sets the root to true and Shield to false, which matches the first copy. For the transform example: an object released at (10, 0, 5) from a prefab whose root sits at (0, 0, 0) comes back today under the pool at (10, 0, 5). With the change it has no parent and sits at (0, 0, 0).

A test should take a prefab with one inactive child, get a copy from the pool, release it and get it again. It should assert that the same object comes back, since the existing test already expects that. It should also assert that the child is still inactive, that the parent is null and that the position equals the prefab's. A second case should destroy a child before release and check that reuse does not throw.

Some comments need updating to match. The `Release(PoolMarker)` summary should say that the recorded flags survive the recursive deactivation. The parent comment in `Release` should say that `Instantiate` moves objects back out. The reuse comment in `Instantiate` no longer describes plain reactivation. The `PoolMarker` summary should mention that it now holds the recorded state as well as `poolID`.

@@ -86,27 +86,34 @@
     {
       int prefabId = prefab.GetInstanceID();
       
-      // Reuses the oldest released copy of this prefab if there is one, reactivating it; otherwise
-      // a new copy is made.
+      // Reuses the oldest released copy of this prefab if there is one; otherwise a new copy is
+      // made. Either way the caller gets an object in the state a fresh copy of the prefab has.
       if (pool.ContainsKey(prefabId) && pool[prefabId].Count > 0)
       {
         go = pool[prefabId][0];
         pool[prefabId].RemoveAt(0);
         
-        go.SetActiveRecursively(true);
+        // A pooled object always carries the marker it was released through. Reactivate takes it
+        // out from under the pool, puts it where a fresh copy would appear and turns on only the
+        // parts of its hierarchy that were on when it was first made.
+        marker = go.GetComponent<PoolMarker>();
+        marker.Reactivate(prefab.transform);
       }
       else
       {
         go = GameObject.Instantiate(prefab) as GameObject;
-      }
-
-      // Only new copies lack a marker; it records the prefab ID so Release can file the object
-      // under it.
-      marker = go.GetComponent<PoolMarker>();
-      if (marker == null)
-      {
-        marker = go.AddComponent<PoolMarker>();
-        marker.poolID = prefabId;
+
+        // Only new copies lack a marker; it records the prefab ID so Release can file the object
+        // under it.
+        marker = go.GetComponent<PoolMarker>();
+        if (marker == null)
+        {
+          marker = go.AddComponent<PoolMarker>();
+          marker.poolID = prefabId;
+        }
+        
+        // A fresh copy mirrors the prefab, so this is the state every later reuse returns to.
+        marker.RecordActiveStates();
       }
       
       // GOPInit is sent on every hand-out, new or reused, so components can reset their state
@@ -135,7 +142,8 @@
     }
     
     /// <summary>
-    /// Deactivate the GameObject and keep it in the pool for reuse.
+    /// Deactivate the GameObject and keep it in the pool for reuse. The active states recorded
+    /// when it was first made are kept, so deactivating the whole hierarchy here loses nothing.
     /// </summary>
     public void Release(PoolMarker marker)
     {
@@ -147,7 +155,8 @@
       pool[marker.poolID].Add(marker.gameObject);
       
       marker.gameObject.SetActiveRecursively(false);
-      // Released objects move under the pool object and out from under their previous parent.
+      // Released objects move under the pool object and out from under their previous parent;
+      // Instantiate takes them out again when they are handed out.
       marker.transform.parent = this.transform;
     }
   }
@@ -155,11 +164,16 @@
   
 
   /// <summary>
-  /// Added by the pool; poolID ties an object to its prefab's list.
+  /// Added by the pool; poolID ties an object to its prefab's list. It also remembers which parts
+  /// of the hierarchy were active in the fresh copy, so a reused object comes back the same way.
   /// </summary>
   public class PoolMarker : MonoBehaviour
   {
     public int poolID;
+
+    // Not serialized, so copying a pooled object does not carry another object's record along.
+    private GameObject[] hierarchy;
+    private bool[] activeStates;
     
     
     public void Release()
@@ -171,6 +185,49 @@
     {
       gameObject.SendMessage("GOPInit", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Remembers the active flag of this object and every child, active or not.
+    /// </summary>
+    public void RecordActiveStates()
+    {
+      Transform[] transforms = GetComponentsInChildren<Transform>(true);
+      hierarchy = new GameObject[transforms.Length];
+      activeStates = new bool[transforms.Length];
+      for (int i = 0; i < transforms.Length; i++)
+      {
+        hierarchy[i] = transforms[i].gameObject;
+        activeStates[i] = transforms[i].gameObject.active;
+      }
+    }
+
+    /// <summary>
+    /// Brings a pooled object back in the state a fresh copy of the prefab would have: no parent,
+    /// the prefab's position, rotation and scale, and the recorded active flags.
+    /// </summary>
+    public void Reactivate(Transform prefab)
+    {
+      transform.parent = null;
+      transform.position = prefab.position;
+      transform.rotation = prefab.rotation;
+      transform.localScale = prefab.localScale;
+
+      if (hierarchy == null)
+      {
+        // nothing recorded, fall back to switching everything on
+        gameObject.SetActiveRecursively(true);
+        return;
+      }
+
+      for (int i = 0; i < hierarchy.Length; i++)
+      {
+        // children destroyed while the object was in use are skipped
+        if (hierarchy[i] != null)
+        {
+          hierarchy[i].active = activeStates[i];
+        }
+      }
+    }
   }
 
 }
